The automatic audit walks pending customer orders from newest to oldest and stops at the first one that throws. That order stays pending, so the next pass stops at it again and older orders are never audited. One bad order must not hold up the rest. It should be traced and left untouched while the pass carries on, and the first failure should still reach the caller at the end. Orders not ready for audit, including any with an item lacking an audit type, should be skipped and traced, not fail. Orders audited meanwhile should be left alone.

The job loads every pending order into one list, newest first, and handles them in a single loop. The only exception handling sits around the whole of that: one catch block outside the loop, which does nothing but throw the exception again. Whatever goes wrong for one order therefore ends the pass for all orders that come after it in the list.

The sort order makes this worse than a lost minute. An order that throws is not saved, so it keeps the state that put it in the query. The next pass, 60 seconds later by the header comment, finds it again. Orders newer than it are handled first, then it throws, and the older ones are not reached. Unless somebody repairs that order by hand, every order older than it waits indefinitely.

There is at least one way to get there from plain data. The item loop reads the first audit-type link for an item with FirstOrDefault and then uses its OrderItemsAuditTypeId without looking at whether a link came back. The earlier check only asks whether SystemAuditOn is set. An item that has the time but no link passes that check and then causes a NullReferenceException.

Take three pending orders, A the newest, then B, then C, where A has such an item and the other two are sound. Today A throws at the audit-type comparison, the exception leaves the loop, and B and C are untouched, in this pass and in each later one. With the change, A is traced and skipped, B and C are audited and saved, and Run returns normally.

The obvious small remedy is a try and catch inside the existing loop, but that is not safe while all orders share one context. By the time an order fails, its items may already carry a new status, a zeroed quantity and new modification stamps, and a fee row or trace may have been added. Those changes stay tracked. When the next order calls SaveChanges, the half-finished order would be written with it, or the same rejected row would be sent again and make every later order fail too.

So each order gets a context of its own, created inside the loop and disposed when that order is done. If the order fails or is skipped, its changes go away with the context. The save is already made once per order, so the unit of commit does not change; what changes is that the tracked state now has the same extent as the save.

That means the first query no longer needs whole orders. It keeps the same conditions and the same sorting, but returns only the key and the order number. The key is used to load the order again in its own context, and the number is there so that a failure can be traced even when that load is the thing that failed. The price is one more query and one more context per order, which is probably small beside the per-item lookups already made.

Loading the order again opens a gap between listing and handling, and I want to use it well. The second read repeats the test on Status and OrderAuditOn, so an order that somebody has audited since the list was made comes back as null and is passed over. Today the same order would be handled from the values read at the start of the pass. I do not repeat the website, customer and mall conditions, because they say which orders belong to this job, not whether one is still waiting.

For the missing audit type I prefer a skip to a failure. The file already treats an item without SystemAuditOn as not ready: it writes a trace entry and continues. An item without a link is the same kind of case. I pair every item with its link before anything is modified, check the whole set once, and let the item loop use the pairs. It is still one lookup per item, and still the first link that counts. The trace text differs slightly from the existing one, so the two causes can be told apart.

The exchange rate lookup also has to move. It now runs before the check for an order with no items, and before the check on SystemAuditOn. An order that would only be skipped can thus fail because of its currency. Say an empty order has a currency code for which the lookup throws: today that ends the pass, and with isolation alone it would still report a failure every time, though there is nothing to audit. With the lookup after all the readiness checks, that order is skipped quietly. The rate itself and both products that use it stay as they are.

Failures must not disappear. A catch that only traces would make the job look healthy while an order is stuck. I keep the first exception, trace each one with its order number, and throw the first after the loop. The caller then gets the same exception object and type as today, only later. An AggregateException would carry all of them, but it would change the type for anyone who catches a specific one, and the trace already holds the others. The old catch around everything goes, since it only threw again; an error from the service lookup or from the list query still leaves Run at once, as no order can be handled without them.

Progress keeps its formula, with the index over the size of the list. For three sound orders it gives 0, 33 and 66, as it does now. ReportProgress throws when the worker does not support progress. Today the first order that gets that far ends the pass unsaved; with the change each such order fails in turn before its save, and the same kind of exception comes out at the end. The existing worker test passes a worker with WorkerReportsProgress set to true, so it does not meet this case, and its call to Run needs no change.

The comments need care too. The header says that saved orders stay committed if a later one throws, which remains true but no longer tells the important part. It should say that a failing order leaves nothing behind, that the others are still tried, and when the failure surfaces. It should also name the audit type as a condition beside SystemAuditOn.

A test should set up three pending orders with the newest failing, for example by a save that the database rejects, and check that the two older ones are saved, that the newest is unchanged down to its item quantities, and that Run throws that failure at the end. A second should give one item a SystemAuditOn but no link and expect a skip with no exception. A third should use an empty order with a currency that has no rate and expect Run to return normally. Whether the test project can replace the rate service in that way still has to be checked.

@@ -2,10 +2,12 @@
  * Runs as a scheduled job every 60 seconds between 00:01:00 and 23:59:59. It finalizes unaudited
  * orders from website 1 whose customer has IsPayFreightLater set and whose items all have MallId
  * below 3, taking the newest first. For each order it needs every item to carry SystemAuditOn,
- * which SystemAutoAuditOrdersWorker sets. It then zeroes out-of-stock items, sums product value
- * and quantity, creates any missing per-shop fee rows, converts the totals into the customer's
- * currency and sets warehouse 4 and the order status. Each order is saved on its own, so orders
- * already saved stay committed if a later one throws.
+ * which SystemAutoAuditOrdersWorker sets, and to have an audit type. It then zeroes out-of-stock
+ * items, sums product value and quantity, creates any missing per-shop fee rows, converts the
+ * totals into the customer's currency and sets warehouse 4 and the order status. Each order is
+ * loaded and saved in a context of its own, so an order that throws leaves nothing behind and the
+ * older ones are still tried. The first failure is thrown to the caller once the whole list has
+ * been walked.
  */
 using Mellatec.Api.Enums;
 using Mellatec.Server.Services.Contracts;
@@ -62,36 +64,53 @@
                 return "自动设置合并发货";
             }
         }
+
+        /// <summary>
+        /// Tries every pending order once, from the newest to the oldest. An order that throws is
+        /// traced and left as it was, and the first such exception is thrown after the last order.
+        /// </summary>
         public void Run(BackgroundWorker bw)
         {
             BackgroundWorker = bw;
 
-            try
-            {
-                Mellatec.Kernel.GetService<IOrderService>();
-
-                using (var db = new ErpEntities())
+            // Held back until every order has been tried, so that one bad order cannot keep the
+            // older ones from being audited.
+            Exception firstFailure = null;
+
+            Mellatec.Kernel.GetService<IOrderService>();
+
+            using (var listDb = new ErpEntities())
+            {
+                int websteId = 1;
+                int warehouseId = 4;
+                var basicService = Mellatec.Kernel.GetService<IBasicService>();
+
+                // Only the key and the order number are read here. The order itself is loaded in
+                // the loop, and the number is kept for the trace of an order that fails.
+                var pendingOrders = listDb.CustomerOrders
+                    .Where(a => a.Status < 1 && a.OrderAuditOn==null && a.WebsiteId == websteId && a.Customer.IsPayFreightLater==true && a.CustomerOrderItems.All(p => p.MallId < 3))
+                    .OrderByDescending(a => a.CreatedOn)
+                    .Select(a => new { a.OrderId, a.OrderNo })
+                    .ToList();
+
+                for (int i = 0; i < pendingOrders.Count; i++)
                 {
-                    int websteId = 1;
-                    int warehouseId = 4;
-                    var basicService = Mellatec.Kernel.GetService<IBasicService>();
-
-                    // ToList loads the whole result before the loop, which calls SaveChanges
-                    // inside it while walking the list.
-                    var model = db.CustomerOrders.Include("Customer").Where(a => a.Status < 1 && a.OrderAuditOn==null && a.WebsiteId == websteId && a.Customer.IsPayFreightLater==true && a.CustomerOrderItems.All(p => p.MallId < 3)).OrderByDescending(a => a.CreatedOn).ToList();
-
-                    if (model.Count() > 0)
+                    var orderId = pendingOrders[i].OrderId;
+
+                    try
                     {
-                        for (int i = 0; i < model.Count(); i++)
+                        // A context per order: whatever a failed or skipped order has changed is
+                        // dropped with it and cannot be saved together with the next order.
+                        using (var db = new ErpEntities())
                         {
-                            var item = model[i];
+                            // The order may have been audited since the list was read, in which
+                            // case it is left alone.
+                            var item = db.CustomerOrders.Include("Customer").FirstOrDefault(a => a.OrderId == orderId && a.Status < 1 && a.OrderAuditOn == null);
+
+                            if (item == null)
+                                continue;
 
                             var goodItems = item.CustomerOrderItems.OrderBy(o => o.ShopId).ToList();
-
-                            // The rate converts from RMB into the order's currency. It is fetched
-                            // with the current user's language before the empty-items check, and
-                            // it multiplies both totals below.
-                            decimal rate=basicService.GetExchangeRate(ExchangeRateLevels.Base, ExchangeDirections.Forward, "RMB", item.CustomerCurrencyCode, Mellatec.Passport.Client.PassportContext.Current.User.Language).Rate;
 
                             // An order with no items is skipped and stays unchanged, because
                             // nothing for it is saved.
@@ -106,12 +125,35 @@
                                 continue;
                             }
 
+                            // Each item is paired with its first audit-type link before anything
+                            // is changed. The link's type id decides the out-of-stock case below.
+                            var auditedItems = goodItems.Select(p => new
+                            {
+                                Item = p,
+                                AuditType = db.CustomerOrderItem2OrderItemsAuditTypes.FirstOrDefault(o => o.OrderGoodId == p.ItemId)
+                            }).ToList();
+
+                            // An item without a link is not ready either, so its order is skipped
+                            // in the same way.
+                            if (auditedItems.Any(p => p.AuditType == null))
+                            {
+                                Mellatec.Trace.ServerSide.Instance.Info(string.Format("会员订单：{0},存在sku没有审核类型记录", item.OrderNo));
+                                continue;
+                            }
+
+                            // The rate converts from RMB into the order's currency and multiplies
+                            // both totals below. It is fetched with the current user's language,
+                            // and only for an order that has passed every check above.
+                            decimal rate=basicService.GetExchangeRate(ExchangeRateLevels.Base, ExchangeDirections.Forward, "RMB", item.CustomerCurrencyCode, Mellatec.Passport.Client.PassportContext.Current.User.Language).Rate;
+
                             decimal totalProductsPrice = 0;
                             decimal totalFreight = 0;
                             int totalSkuNum = 0;
 
-                            foreach (var goodItem in goodItems)
-                            {
+                            foreach (var auditedItem in auditedItems)
+                            {
+                                var goodItem = auditedItem.Item;
+
                                 goodItem.ModifiedById = Mellatec.Passport.Client.PassportContext.Current.User.UserId;
                                 goodItem.ModifiedByName = Mellatec.Passport.Client.PassportContext.Current.User.NativeName;
                                 goodItem.ModifiedOn = DateTime.Now;
@@ -120,12 +162,8 @@
                                 // to 203 just below.
                                 goodItem.Status = 1;
 
-                                // Only the first audit-type link for the item is read, and its
-                                // type id decides the out-of-stock case.
-                                var orderItemsAudittype = db.CustomerOrderItem2OrderItemsAuditTypes.FirstOrDefault(o => o.OrderGoodId == goodItem.ItemId);
-
                                 //判断缺货
-                                if (orderItemsAudittype.OrderItemsAuditTypeId == 2)
+                                if (auditedItem.AuditType.OrderItemsAuditTypeId == 2)
                                 {
                                     goodItem.Quantity = 0;
                                     goodItem.Status = 203;
@@ -203,22 +241,30 @@
                             // The percentage uses integer division on the loop index, so the 3rd
                             // of 8 orders (i = 2) reports 25. It is reported before that order is
                             // saved.
-                            BackgroundWorker.ReportProgress(i * 100 / model.Count, "正审核的会员订单号：" + item.OrderNo);
+                            BackgroundWorker.ReportProgress(i * 100 / pendingOrders.Count, "正审核的会员订单号：" + item.OrderNo);
 
                             // Saving here commits this order's items, new shop rows and trace
                             // together, before the next order is handled.
                             db.SaveChanges();
                         }
-
+                    }
+                    catch (Exception e)
+                    {
+                        // Any failure of this order, including one from a lookup or from
+                        // SaveChanges, is traced with its order number. The order stays pending
+                        // and is tried again in the next pass.
+                        Mellatec.Trace.ServerSide.Instance.Info(string.Format("会员订单：{0},自动审核失败：{1}", pendingOrders[i].OrderNo, e));
+
+                        if (firstFailure == null)
+                            firstFailure = e;
                     }
                 }
             }
-            catch (Exception e)
-            {
-                // Any failure, including one from a lookup or from SaveChanges, goes back to the
-                // caller after the orders before it have been saved.
-                throw e;
-            }
+
+            // The caller still learns that the pass had a failure, after all the other orders
+            // have been handled. Later failures are found in the trace only.
+            if (firstFailure != null)
+                throw firstFailure;
         }
 
         /// <summary>
